Tests that need the Domino server to change reservations between trolls have only one tool today: raw edits of the data file's XML. Each such test builds its own document string, picks its own created and modified stamps, and finds the element to change by hand. The rig should offer the server's usual moves directly: book a new reservation, move one to new times, cancel one so it becomes a deleted reservation, and purge one entirely. Each move should stamp the document the way the server would. Tests should also be able to find the host's appointment for a given reservation document.

The Domino helper builds a per-test data file. Reservation returns a document string, Item returns one item element, Write puts everything into a fresh file and points DOMINO_DATA at it, and Edit loads that file, runs an Action on the root and saves it. That is enough to set up a starting state. It is a poor fit for the scenario these tests care about most, where the server changes something after the plug-in has already trolled and the next troll has to notice.

The tests probably write those changes inline today. One of them adds a document 'D1' inside an Edit lambda by concatenating XML and inserting Domino.Now into the created and modified attributes. The same pattern will recur for every test of a server-side change. Each copy has to get three things right. It has to find the resource database element. It has to find the document by unid. And it has to bump the modified stamp, because the plug-in most likely decides whether a document is new or changed by comparing stamps with its last troll. If a hand-written edit forgets the stamp, the test passes or fails for the wrong reason.

Reservation makes this worse, because its created and modified values are hard-coded to '2026-12-01T09:00:00'. A test cannot reuse it for a document that should look freshly booked. It has to rebuild the whole document by hand just to get a current stamp. So the first change is an optional stamp parameter on Reservation, placed last so every existing positional call keeps working. When the stamp is null, the method uses the same fixed value as today. Reservation("A1", "2030-01-15T09:00:00", "2030-01-15T10:00:00", "Planning") still yields created='2026-12-01T09:00:00' modified='2026-12-01T09:00:00', exactly as now. Passing a stamp puts that value into both attributes.

On top of that I add four server moves, each built on Edit, so they work on whatever file DOMINO_DATA points at.

Book adds a Reservation document to resource.nsf with a single Now value used for both created and modified. A call such as Book("B1", "2030-01-15T11:00:00", "2030-01-15T12:00:00", "Review") at some moment gives a document whose created and modified attributes are equal and shaped like yyyy-MM-ddTHH:mm:ss.fffffff. Today the nearest equivalent leaves the 2026 stamp, or needs the hand-built string.

Reschedule rewrites StartDateTime, StartDate, EndDateTime and EndDate with the 'datetime' type. Those are the four date items that Reservation writes.

Cancel sets Form to "DeletedReservation". I chose that over deleting the element because the data file declares separate views selected by Form. Cancelling as the server does probably means the document leaves the reservations view and shows up in the deleted one, which is the path the plug-in is likely to watch.

Purge removes the document outright, for the harder case where nothing is left to find.

Reschedule and Cancel both modify an existing document, so they share one private helper. It locates the document and applies the change, and only then sets the modified attribute to Now, so a changed document is always newer than the last troll.

For rewriting items I add a public SetItem helper next to Item. I considered building the replacement through Item and XElement.Parse, as the existing tests do. Parse would break on any value containing '&' or '<'. Building the element with XElement and XAttribute avoids that. When the item already exists, SetItem replaces its content through the Value setter. That also collapses a multi-valued item such as RequiredAttendees into plain text, which is the intended meaning of "set". The type attribute is only touched when a type is given, so setting Form does not add a type to it. When the item is missing, SetItem appends it, so Reschedule still works after a test has stripped StartDateTime out of a document. At least one test already strips it through a string Replace on the Item output.

Locating a document by unid needs a failure mode. Domino.Document returns null through FirstOrDefault, which suits assertions that a document is gone. The server moves are different: a missing unid there is a mistake in the test itself. So the private lookup throws InvalidOperationException naming the unid and the database. Otherwise Cancel on a typo would fail with a NullReferenceException somewhere inside the lambda. Because the exception fires inside Edit before data.Save runs, a failed move leaves the file as it was.

I keep Domino.Document as it is. It takes a path, reloads the file from disk, and existing callers rely on its null result. Folding it into the new lookup would change that behaviour.

The Rig side gets one addition, Booking(unid). It returns the host appointment whose idSCHAppointmentID matches, or null. It reads through the existing Appointments property, so it sees the same room 1 list in the same order. Callers already use idSCHAppointmentID as the Domino unid when they pass it to Domino.Document, so the match is the natural link between the two sides. With it a test can write Domino.Cancel("A1"), call rig.Troll(), and assert that rig.Booking("A1") is null, without indexing into the ordered list and guessing at positions.

I also update the Domino class summary so it says that the class plays the server's changes as well as writing the starting file. The Rig summary stays accurate as it is.

Names that other tests rely on do not change: SERVER, ROOM1, Reservation's first six parameters and their defaults, Item, Write, Edit, Database, Document, Value, Now and everything on Rig. The lambda-based edits in the existing tests keep working unchanged. The new moves are shortcuts, not replacements.

One edge case is timing. Now has sub-second precision, so Book followed immediately by Reschedule will normally give a later modified stamp. On a coarse clock the two could be equal, which matters only if the plug-in compares with strict inequality. That is no worse than the hand-written edits today.

Another is the order of operations against a troll. Troll records utcCurrentTroll from DateTime.UtcNow before it processes, and each move stamps Now when it runs. So a move made after a troll returns always carries a stamp later than that troll's time.

Tests that use these helpers should pin down four things. A booked document appears as a new host appointment after one troll. A rescheduled one moves the host appointment to the new local times. A cancelled one disappears from the host. A purged one disappears as well. Each should assert through Booking(unid), so a wrong match shows up as null rather than as the wrong element of the list.

@@ -12,7 +12,8 @@
 
 namespace SyviVan.Tests
 {
-    /// <summary>Each test's own DOMINO_DATA file: the Notes client, a directory and a resource database.</summary>
+    /// <summary>Each test's own DOMINO_DATA file: the Notes client, a directory and a resource database,
+    /// and the changes the Domino server makes to its reservations between trolls.</summary>
     public static class Domino
     {
         public const string SERVER = "Domino1/Acme";
@@ -25,9 +26,11 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
         }
 
-        public static string Reservation(string unid, string start, string end, string subject, string busyName = ROOM1, string apptId = null)
-        {
-            return "<document unid='" + unid + "' created='2026-12-01T09:00:00' modified='2026-12-01T09:00:00'>"
+        /// <summary>A reservation document; <paramref name="stamp"/> is its created and modified time, a fixed past one by default.</summary>
+        public static string Reservation(string unid, string start, string end, string subject, string busyName = ROOM1, string apptId = null, string stamp = null)
+        {
+            string at = stamp ?? "2026-12-01T09:00:00";
+            return "<document unid='" + unid + "' created='" + at + "' modified='" + at + "'>"
                 + Item("Form", "Reservation") + Item("ApptUNID", apptId ?? unid) + Item("Purpose", subject)
                 + Item("StartDateTime", start, "datetime") + Item("StartDate", start, "datetime")
                 + Item("EndDateTime", end, "datetime") + Item("EndDate", end, "datetime")
@@ -39,6 +42,22 @@
         public static string Item(string name, string value, string type = null)
         {
             return "<item name='" + name + "'" + (type == null ? "" : " type='" + type + "'") + ">" + value + "</item>";
+        }
+
+        /// <summary>Sets an item of a document to one value, adding the item when the document lacks it.</summary>
+        public static void SetItem(XElement document, string name, string value, string type = null)
+        {
+            XElement item = document.Elements("item").FirstOrDefault(i => (string)i.Attribute("name") == name);
+            if (item == null)
+            {
+                item = new XElement("item", new XAttribute("name", name));
+                document.Add(item);
+            }
+            item.Value = value;
+            if (type != null)
+            {
+                item.SetAttributeValue("type", type);
+            }
         }
 
         /// <summary>Writes the data file with these resource documents and points DOMINO_DATA at it.</summary>
@@ -68,6 +87,57 @@
             data.Save(file);
         }
 
+        /// <summary>Books a reservation as the server would: a new document in the resource database, created and modified now.</summary>
+        public static void Book(string unid, string start, string end, string subject, string busyName = ROOM1)
+        {
+            string stamp = Now;
+            Edit(root => Database(root, "resource.nsf").Add(XElement.Parse(Reservation(unid, start, end, subject, busyName, null, stamp))));
+        }
+
+        /// <summary>Moves a reservation as the server would: new start and end dates and times, modified now.</summary>
+        public static void Reschedule(string unid, string start, string end)
+        {
+            Change(unid, document =>
+            {
+                SetItem(document, "StartDateTime", start, "datetime");
+                SetItem(document, "StartDate", start, "datetime");
+                SetItem(document, "EndDateTime", end, "datetime");
+                SetItem(document, "EndDate", end, "datetime");
+            });
+        }
+
+        /// <summary>Cancels a reservation as the server would: the document becomes a deleted reservation, modified now.</summary>
+        public static void Cancel(string unid)
+        {
+            Change(unid, document => SetItem(document, "Form", "DeletedReservation"));
+        }
+
+        /// <summary>Purges a reservation as the server would, leaving no document behind.</summary>
+        public static void Purge(string unid)
+        {
+            Edit(root => ResourceDocument(root, unid).Remove());
+        }
+
+        private static void Change(string unid, Action<XElement> change)
+        {
+            Edit(root =>
+            {
+                XElement document = ResourceDocument(root, unid);
+                change(document);
+                document.SetAttributeValue("modified", Now);
+            });
+        }
+
+        private static XElement ResourceDocument(XElement root, string unid)
+        {
+            XElement document = Database(root, "resource.nsf").Elements("document").FirstOrDefault(d => (string)d.Attribute("unid") == unid);
+            if (document == null)
+            {
+                throw new InvalidOperationException("No document " + unid + " in resource.nsf.");
+            }
+            return document;
+        }
+
         public static XElement Database(XElement root, string path)
         {
             return root.Descendants("database").First(d => (string)d.Attribute("path") == path);
@@ -117,6 +187,12 @@
         public List<RMSAppointment> Appointments
         {
             get { return Host.AppointmentsOf(1).OrderBy(a => a.utcStartTime).ToList(); }
+        }
+
+        /// <summary>The host's appointment for a resource document, or null when room 1 has none.</summary>
+        public RMSAppointment Booking(string unid)
+        {
+            return Appointments.FirstOrDefault(a => a.idSCHAppointmentID == unid);
         }
 
         /// <summary>One troll of room 1; a successful one is recorded on the room.</summary>
